The console device of the Unity player crashes on any slip in its input. "click 100" with one coordinate, "key escape" in the wrong case, or "frames" with no number each throw out of Main, and the rest of the script is lost. A script also has no way to wait in seconds, return to a scene, see which scene is running or see what the scene holds. Make the device forgiving: report malformed lines and keep going, and accept comment lines. Add a few commands for waiting, switching scenes and inspecting the scene, plus a listing of all commands.

Today the host reads one line at a time from redirected standard input and hands it to Command. Command splits off the first word and switches on it. The arguments are parsed with throwing calls: float.Parse on xy[0] and xy[1] for click, Enum.Parse for key, int.Parse for frames. Nothing in Main catches these exceptions. One bad line therefore ends the whole run with an unhandled exception and a stack trace, and every line after it in the input is never read.

Some concrete cases. "click 100" splits into a one-element xy, so xy[1] throws IndexOutOfRangeException. "key escape" throws ArgumentException because Enum.Parse is case-sensitive and the member is Escape. "frames" on its own makes arg the empty string, and int.Parse throws FormatException. "gui" with no label passes an empty string to EngineHost.PressGui, and I have not checked what that does there. Only the unknown-word case is handled gracefully today: it prints "[host] unknown command: X" and goes on. The other malformed cases should behave the same way.

So the first half of the work is validation inside the command language itself, not a general guard. Each case parses its argument with the Try form. When parsing fails, it prints the expected form and returns true, so the loop reads the next line. I use a small Usage helper that prints "[host] usage: " plus the form and returns true. Each case can then write `return Usage("click X Y")` in one line, and the switch stays flat. For click, I also require exactly two tokens. The condition chains `xy.Length != 2 || !float.TryParse(xy[0], out x) || !float.TryParse(xy[1], out y)`. When that whole condition is false, both out variables are definitely assigned, so the call after it compiles. Enum.TryParse with an out KeyCode is case-sensitive like Enum.Parse, so "key Escape" behaves exactly as before and only the failure path changes.

frames now rejects negative counts. Today "frames -5" quietly runs nothing, because the loop condition `i < count` is false at once. That is almost certainly a typo in a script, so reporting it is better than ignoring it. Among the frames inputs, this is the one that used to "work" and now prints a usage line. The frame-running effect is the same, since nothing runs in either case.

Lines beginning with "#" are skipped with the same early return that empty lines take, and they are not echoed with "> ". Scenario files piped into the host can then carry notes. The echo stays for every real command, so the transcript format does not change for existing inputs.

The second half is the missing vocabulary. The splash and loader timings are written in seconds: StartSeconds is 4, and Main turns it into frames with a bare 60. A script that wants to wait out an animation has to do the same sum by hand. I add a FramesPerSecond constant of 60 and use it both in Main and in a new "wait SECONDS" command. Main still runs (int)(4 * 60) = 240 frames at start, so that output is unchanged. "wait 1.5" becomes Math.Round(1.5 * 60) = 90 frames. "wait 0.01" rounds to 1 frame rather than truncating to 0. "wait" with a negative or non-numeric value prints its usage.

"load INDEX" lets a script go back to the loader or jump to the main scene. EngineHost.LoadScene is already called from Main with an index, so I call it the same way. Only two scenes are ever registered, 0 and AppSettings.Instance.Scene.MainIndex. I accept only those two and name them in the usage text, rather than guessing what EngineHost does with an unregistered index. After loading, the command runs FramesAfterInput frames like click and key do. Frames then notices the change of Application.loadedLevel and prints its usual "scene N (name) started" line, so the transcript stays uniform. I also print "[host] loading scene N", mirroring the message Main prints before its own load.

"scene" prints the current time, Application.loadedLevel and Application.loadedLevelName, in the same format Frames uses but without the word "started". It only reports and runs no frames. That is useful at the end of a script to assert where the player landed.

"tree" prints the scene hierarchy. The code already gathers every Transform with UnityEngine.Object.FindObjectsOfType<Transform>() and tests t.parent == null to find roots, so I build on exactly those calls. I take the array once, start at each root, and recurse by looking for entries whose parent is the current node, indenting two spaces per level. The cost is quadratic in the number of transforms. The scenes built here hold a camera, a UI container, a couple of pictures and the menu, so that is fine. I avoid walking children by index or by enumerating the transform, because the host does not use those calls anywhere yet. Objects that FindObjectsOfType does not return, probably inactive ones, simply do not appear, which matches what the services report already sees.

"help" lists every command with its arguments, one line each, prefixed "[host]" like the rest of the host's output. For unknown words I keep the existing text "[host] unknown command: X" unchanged and add a second line pointing at help, so anything matching on the first line still matches.

I considered catching exceptions around the whole Command call in the read loop instead. That would turn every crash into one generic message, but it would also swallow real failures thrown from EngineHost or from game code during Frames, and those are exactly what this host exists to expose. Validating only the host's own argument parsing keeps game exceptions loud and makes input mistakes quiet.

The header comment lists the device's commands, so it has to grow to name wait, load, scene, tree and help. It also gains a sentence about comments and malformed lines, or it would be false. ScenarioHost.Run takes the file argument separately and probably has its own parser, so it is left alone. BuildLoader, BuildMain and the Frames reporting do not change.

A test should pin these down. Piping "click 100", "key escape", "frames", "frames -1", "wait x", "load 7" and "gui" each yields one usage line, and the run continues to a later "scene" line that reports the main scene. "# note" produces no output at all. "wait 1.5" advances Time.time by 1.5 seconds. "load 0" after start prints the loading line and then "scene 0 (Loader) started". "tree" in the main scene shows the Main Camera root with the UI container beneath it and Logo and Ribbon beneath that.

@@ -5,11 +5,13 @@
 
 // The Unity player for this game, on the console: builds the scenes that the code loads, loads scene 0
 // and runs frames; reads the player's device from standard input:
-//   click X Y | key Escape | gui LABEL | frames N | quit
+//   click X Y | key Escape | gui LABEL | frames N | wait SECONDS | load INDEX | scene | tree | help | quit
+// Lines starting with # are comments; a malformed line is reported with its usage and skipped.
 // With no input it runs a few seconds and exits. An optional argument is a scenario text file.
 public static class Program
 {
 	const float StartSeconds = 4f;   // the splash, the loader's waits and the main scene's start
+	const int FramesPerSecond = 60;
 	const int FramesAfterInput = 30;
 
 	static int _shownLevel = -1;
@@ -28,7 +30,7 @@
 
 		Console.WriteLine("[host] loading scene 0");
 		EngineHost.LoadScene(0);
-		Frames((int)(StartSeconds * 60));
+		Frames((int)(StartSeconds * FramesPerSecond));
 
 		if (args.Length > 0)
 			ScenarioHost.Run(args[0]);
@@ -50,7 +52,7 @@
 	// One line of the player's device; false to stop.
 	static bool Command(string line)
 	{
-		if (line.Length == 0)
+		if (line.Length == 0 || line.StartsWith("#"))
 			return true;
 		Console.WriteLine("> " + line);
 		string[] parts = line.Split(' ', 2);
@@ -59,27 +61,107 @@
 		{
 			case "click":
 				string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				EngineHost.Click(float.Parse(xy[0]), float.Parse(xy[1]));
+				float x, y;
+				if (xy.Length != 2 || !float.TryParse(xy[0], out x) || !float.TryParse(xy[1], out y))
+					return Usage("click X Y");
+				EngineHost.Click(x, y);
 				Frames(FramesAfterInput);
 				break;
 			case "key":
-				EngineHost.Key((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+				KeyCode key;
+				if (!Enum.TryParse(arg, out key))
+					return Usage("key NAME, e.g. key Escape");
+				EngineHost.Key(key);
 				Frames(FramesAfterInput);
 				break;
 			case "gui":
+				if (arg.Length == 0)
+					return Usage("gui LABEL");
 				EngineHost.PressGui(arg);
 				Frames(FramesAfterInput);
 				break;
 			case "frames":
-				Frames(int.Parse(arg));
+				int count;
+				if (!int.TryParse(arg, out count) || count < 0)
+					return Usage("frames N");
+				Frames(count);
+				break;
+			case "wait":
+				float seconds;
+				if (!float.TryParse(arg, out seconds) || seconds < 0f)
+					return Usage("wait SECONDS");
+				Frames((int)Math.Round(seconds * FramesPerSecond));
+				break;
+			case "load":
+				int index;
+				if (!int.TryParse(arg, out index) || (index != 0 && index != AppSettings.Instance.Scene.MainIndex))
+					return Usage("load INDEX (0 or " + AppSettings.Instance.Scene.MainIndex + ")");
+				Console.WriteLine("[host] loading scene " + index);
+				EngineHost.LoadScene(index);
+				Frames(FramesAfterInput);
+				break;
+			case "scene":
+				Console.WriteLine(string.Format("[host] {0:F2}s scene {1} ({2})", Time.time, Application.loadedLevel, Application.loadedLevelName));
+				break;
+			case "tree":
+				Tree();
+				break;
+			case "help":
+				Help();
 				break;
 			case "quit":
 				return false;
 			default:
 				Console.WriteLine("[host] unknown command: " + parts[0]);
+				Console.WriteLine("[host] type help for the commands");
 				break;
 		}
 		return true;
+	}
+
+	// Tells the expected form of a malformed command; true so the next line is still read.
+	static bool Usage(string form)
+	{
+		Console.WriteLine("[host] usage: " + form);
+		return true;
+	}
+
+	// The commands of the player's device.
+	static void Help()
+	{
+		Console.WriteLine("[host] commands:");
+		Console.WriteLine("[host]   click X Y      click the screen at X Y");
+		Console.WriteLine("[host]   key NAME       press a key, e.g. key Escape");
+		Console.WriteLine("[host]   gui LABEL      press the GUI button with this label");
+		Console.WriteLine("[host]   frames N       run N frames");
+		Console.WriteLine("[host]   wait SECONDS   run frames for this many seconds");
+		Console.WriteLine("[host]   load INDEX     load scene 0 or " + AppSettings.Instance.Scene.MainIndex);
+		Console.WriteLine("[host]   scene          tell the running scene");
+		Console.WriteLine("[host]   tree           list the objects of the scene");
+		Console.WriteLine("[host]   help           this list");
+		Console.WriteLine("[host]   quit           stop reading input");
+		Console.WriteLine("[host]   # ...          a comment");
+	}
+
+	// Lists every object of the scene, children indented under their parents.
+	static void Tree()
+	{
+		Transform[] all = UnityEngine.Object.FindObjectsOfType<Transform>();
+		foreach (Transform t in all)
+		{
+			if (t.parent == null)
+				Branch(t, all, 0);
+		}
+	}
+
+	static void Branch(Transform node, Transform[] all, int depth)
+	{
+		Console.WriteLine("[host]   " + new string(' ', depth * 2) + node.name);
+		foreach (Transform t in all)
+		{
+			if (t.parent == node)
+				Branch(t, all, depth + 1);
+		}
 	}
 
 	// Runs frames one by one and tells which scene started and which services came up.
